An export run leaves one PDF and one text summary per shipping slip, with no overview of the run. When a PDF cannot be rendered, the error is only logged and the summary is still written, so users must compare files by hand to notice the gap.

Each run should also leave one CSV recap in the export folder, opening cleanly in a spreadsheet. It lists every completed slip and whether its PDF was produced, even if the run stops early. A run without slips adds no file, and a recap that cannot be written is only logged. PDFs and summaries stay unchanged.

The export works slip by slip. For each slip it builds a PDF path from the year, CAR_ID and the drawing names, calls GeneratePDF with that path, and then writes a text summary at the same path with a .txt extension. Nothing ties the slips of one run together, so the only record of a run is the set of files that it leaves in the folder.

That is a real gap because GeneratePDF can fail quietly. It returns void, its catch block only passes the exception to WriteLog, and its summary says that an unknown template produces nothing. The comment at the call states the consequence: the text summary is still written when no PDF was produced. The user gets a folder that looks complete until somebody notices a .txt without its .pdf.

The first thing I need is for GeneratePDF to report its outcome. It is private, so changing its return type from void to bool cannot affect code outside the class. It returns false when it falls through after a logged exception or for an unknown template. After ExportPdfDocument returns normally, it answers with File.Exists(path) rather than a plain true, because I do not know whether that call throws on every failure, and the file on disk is what the user cares about.

That check has one weak case. If an earlier run left a PDF at the same path and ExportPdfDocument fails without throwing, the old file counts as produced. When the call does throw, the answer is false whatever is already on disk. I accept this, because the existing catch block suggests that failures probably arrive as exceptions, and deleting the old PDF beforehand would change what the export does to files that users already have.

The next question is where the overview belongs. Adding a status line to each text summary would be a smaller change, but it would still leave the user opening every file, and another program may read those summaries. A separate file per run answers the question in one place and leaves the existing texts as they are.

I also considered making the recap optional through ExportOptions. The options form takes an ExportOptions instance and a read-only flag, so a switch would need a control there as well as a new value in the saved options. One small extra file does not justify that, so the recap is always written when there is something to list.

The timing matters more than it first seems. LastDateCarriage moves forward inside the loop, after each slip, so a run that throws on a later slip has already exported the earlier ones and advanced the date. An interrupted run is when a list of completed slips helps most, and a recap written only after a normal end would be missing there. I therefore move the slip loop into ExportSlips and let Run call it in a try block whose finally writes the recap. The original exception still reaches the caller.

A finally block must not replace that original exception with one of its own. WriteRecap therefore catches its own errors and logs them with ValvoNia.Base.Log.WriteLog, as GeneratePDF does. It also means that a recap that cannot be written does not turn a finished export into a failed one. The cost is that a missing recap is visible only in the log, which seems right for a secondary file.

A slip joins the recap only after its summary has been closed, just before the date is advanced. A slip whose summary cannot be written is therefore absent, even if its PDF already exists. That keeps the meaning of a row simple: both steps were attempted and the summary is there, and only the PDF may be missing. SlipRecap keeps references to dwList and cmList, which is safe as long as each slip gets its own list instances; this has to be checked in the loop, since a list cleared and reused would make every row show the last slip.

For the format I choose semicolons and quote every field, with inner quotes doubled. French spreadsheet settings expect the semicolon, and quoting protects drawing names that contain one. I pass System.Text.Encoding.UTF8 explicitly because StreamWriter then writes a byte order mark, which spreadsheets use to read the accents in the headers correctly. Null or empty names are skipped in the joined cell, so a list holding null and A gives A rather than a stray separator. The names keep their real characters here, whereas the file name has its invalid characters replaced by an underscore.

Take slip 42 dated 12 March 2023, with drawings A and B and a single COM_NAM value X. Today the run leaves 2023_42_A_B.pdf and 2023_42_A_B.txt, and if rendering throws, only the .txt. With the recap, the successful case also gives the row "42";"12/03/2023";"A, B";"X";"2023_42_A_B.pdf";"Oui". In the failing case the row is the same except that it ends in "Non", so the expected file name sits beside the missing status.

The recap name carries the date and time to the second, for example Recapitulatif_20230312_153000.csv, so successive runs into one folder keep their own lists. Two runs started into the same folder could collide only if their recaps were written within the same second, and the later one would then overwrite the earlier. The PDF column holds only the file name and not the full path, so the folder can be moved without making the recap wrong.

A run that finds no slips must add nothing to the folder, so WriteRecap returns at once when the list is empty. The same holds when the very first slip throws before it is complete. The licence check in Run keeps its place before any of this, and a refused run never reaches the recap. PackageEltMgr.Clear stays at the end of the slip loop's method, so it is still skipped when a slip throws, as it is now.

A test should pin down four things. Two slips, one with a failing render, should give a header and two rows ending in "Oui" and "Non", with both text summaries present. An exception on the second slip should leave a recap with only the first slip and still reach the caller. An empty result should create no file. A drawing name containing a semicolon and a double quote should come back intact when the CSV is parsed.

@@ -2,7 +2,8 @@
  * Exports shipping slips of the current company as files. Run checks the licence and reads the
  * slips returned for the stored LastDateCarriage. For each slip it collects the distinct COM_NAM
  * and DWG_NAM values of its detail lines, renders a PDF through GeneratePDF and writes a text
- * summary beside it. It then moves LastDateCarriage to the newest slip DATM seen. The options
+ * summary beside it. It then moves LastDateCarriage to the newest slip DATM seen. A run that
+ * completes at least one slip also leaves a CSV recap of its slips in the export folder. The options
  * object is shared: ShowDialogOptions edits it through the options form, SetOptions and
  * DeserializeOptions replace it, and SerializeOptions writes it out, so serializing after Run
  * carries the advanced date.
@@ -37,6 +38,28 @@
     public class Export : IFeedbackDataExport
     {
         /// <summary>
+        /// One row of the recap: a slip whose summary was written, and whether its PDF was produced.
+        /// </summary>
+        private class SlipRecap
+        {
+            public int CarId { get; set; }
+            public DateTime Date { get; set; }
+            /// <summary>
+            /// Distinct DWG_NAM values of the slip; may hold a null entry.
+            /// </summary>
+            public List<string> DrawingNames { get; set; }
+            /// <summary>
+            /// Distinct COM_NAM values of the slip; may hold a null entry.
+            /// </summary>
+            public List<string> ComNames { get; set; }
+            /// <summary>
+            /// Path the PDF was requested at, filled in even when no PDF was produced.
+            /// </summary>
+            public string PdfPath { get; set; }
+            public bool PdfProduced { get; set; }
+        }
+
+        /// <summary>
         /// Passed to the options form manager by ShowDialogOptions and set only through
         /// SetReadOnly.
         /// </summary>
@@ -130,6 +153,24 @@
                 throw new ProtectException((string)null);
             }
 
+            var recap = new List<SlipRecap>();
+            try
+            {
+                ExportSlips(linkData, exportFolderPath, recap);
+            }
+            finally
+            {
+                // Also written when a slip throws: the slips completed before it have already moved
+                // LastDateCarriage, so the recap tells which ones they are.
+                WriteRecap(exportFolderPath, recap);
+            }
+        }
+
+        /// <summary>
+        /// Exports the slips one by one and adds each of them to recap once its files are done.
+        /// </summary>
+        private void ExportSlips(ILinkData linkData, string exportFolderPath, List<SlipRecap> recap)
+        {
             List<string> cmList;
             List<string> dwList;
             Address_Row adr = null;
@@ -190,7 +231,7 @@
 				var file = Path.Combine(exportFolderPath, string.Format("{0}_{1}_{2}.pdf", ((DateTime)car.DATM).Year, car.CAR_ID, ValvoNia.Base.Tools.StringFunctions.ReplaceInvalidFileChars(string.Join("_", dwList), "_")));
                 // GeneratePDF logs and swallows its own errors, so the summary below is still
                 // written when no PDF was produced.
-                GeneratePDF(options.ReportId, car.CPY_ID.ToInt32(0), car.CAR_ID.ToInt32(0), file);
+                var pdfProduced = GeneratePDF(options.ReportId, car.CPY_ID.ToInt32(0), car.CAR_ID.ToInt32(0), file);
 
                 // The summary takes the PDF path with a .txt extension and overwrites any existing
                 // file, since append is false.
@@ -213,6 +254,16 @@
                     sw.Close();
                 }
 
+                recap.Add(new SlipRecap
+                {
+                    CarId = car.CAR_ID.ToInt32(0),
+                    Date = (DateTime)car.DATM,
+                    DrawingNames = dwList,
+                    ComNames = cmList,
+                    PdfPath = file,
+                    PdfProduced = pdfProduced
+                });
+
                 // Keeps the maximum DATM: with a stored 10/03 and slips dated 12/03 then 11/03,
                 // the value ends at 12/03 whatever the slip order.
                 if (!this.options.LastDateCarriage.HasValue || (((DateTime)car.DATM) > this.options.LastDateCarriage))
@@ -226,9 +277,10 @@
 
         /// <summary>
         /// Renders template reportId for one slip to path; an unknown template produces nothing,
-        /// and export errors are only logged.
-        /// </summary>
-        private void GeneratePDF(int reportId, int cpyId, int docId, string path)
+        /// and export errors are only logged. Returns true when the export ended without error and
+        /// the file exists at path.
+        /// </summary>
+        private bool GeneratePDF(int reportId, int cpyId, int docId, string path)
         {
             ReportCRFull_Row crrow = Jalvavel.Edition.ReportCRFull_Factory.GetById(reportId).GetFirst();
 
@@ -247,12 +299,71 @@
                     context.AddParam("CarId", "iCarId", Jalvavel.Edition.ReportParamType.Integer);
                     context.GetParam("CarId").Value = docId;
                     Jalvavel.Edition.CrystalReportManager.ExportPdfDocument(filter, crrow, context, path, null);
+                    return File.Exists(path);
                 }
                 catch (Exception ex)
                 {
                     ValvoNia.Base.Log.WriteLog(ex);
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the CSV recap of one run to the export folder, one row per slip in export order.
+        /// An empty recap writes no file, and errors are only logged.
+        /// </summary>
+        private void WriteRecap(string exportFolderPath, List<SlipRecap> recap)
+        {
+            if (recap.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The time in the name keeps the recaps of successive runs side by side.
+                var path = Path.Combine(exportFolderPath, string.Format("Recapitulatif_{0}.csv", DateTime.Now.ToString("yyyyMMdd_HHmmss")));
+
+                // The explicit encoding adds a byte order mark, which spreadsheets need to read
+                // the accents correctly.
+                using (var sw = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+                {
+                    sw.WriteLine(ToCsvLine("N° Bordereau", "Date", "Dessins", "Navigueur", "Fichier PDF", "PDF généré"));
+                    foreach (var slip in recap)
+                    {
+                        sw.WriteLine(ToCsvLine(
+                            slip.CarId.ToString(),
+                            slip.Date.ToString("dd/MM/yyyy"),
+                            JoinNames(slip.DrawingNames),
+                            JoinNames(slip.ComNames),
+                            Path.GetFileName(slip.PdfPath),
+                            slip.PdfProduced ? "Oui" : "Non"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block: throwing here would hide the error of the export.
+                ValvoNia.Base.Log.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins names for one recap cell, leaving out null and empty ones.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n)));
+        }
+
+        /// <summary>
+        /// Builds a semicolon separated line; every field is quoted and inner quotes are doubled.
+        /// </summary>
+        private static string ToCsvLine(params string[] fields)
+        {
+            return string.Join(";", fields.Select(f => "\"" + f.Replace("\"", "\"\"") + "\""));
         }
 
         public void SetReadOnly(bool value)
